The search tests tell one long story each. A single test covers walking, changing character, the menu and the return to title, and another covers both the shelf and the door. The first failed check stops everything after it, so one fault hides the state of unrelated behaviours.

Please make each of these behaviours pass or fail on its own, without losing any existing check. Where a test says that the player is held, by the menu, the title dialog or a scenario, it should also show that the move input really does nothing meanwhile.

The first test is a chain. It walks IKOMA with the arrow key and the stick, lights the light, changes to SAKURAI, walks again, opens the menu, opens the title dialog and finally changes back. Every assertion throws on failure, so a fault early in the chain means that nothing later is checked in that run. Someone who breaks the stick's dead zone learns nothing about whether the menu or the title dialog still works, and the name of the failing test does not narrow it down either.

The second test has the same shape. The shelf and the door sit on one map, and the door is only tried after two looks at the shelf. The final count, Assert.Equal(2, s.Scenarios.Count), shows the coupling well: it means that the door plays no scenario, but the 2 comes entirely from the shelf. If the shelf's labels ever change in number, the door's check fails for a reason that has nothing to do with doors.

There is a second weakness in the places where the player is held. The menu, the dialog and the scenario are each followed by an assertion that CheckOperatable() is false, and that is all. None of them tries to move the character. A version where the flag goes down but the movement code ignores it would go through all of those checks.

A concrete case makes that clear. Suppose the menu is open, CheckOperatable() returns false, and the right arrow still moves SAKURAI. The present lines see false, then call s.MenuClosed() and see true, and they pass. With the key held for 30 steps, such a character covers about 1 unit, since the 60 steps in the character change are expected to give between 1.95 and 2.01. The new check expects exactly 0 over those 30 steps, so it fails right there.

I therefore want five tests out of these two: walking, changing character, the menu, the title dialog, and the door beside the shelf that keeps its own test. That makes six methods where there are two long ones once the shelf is counted: four from the first and one more split off from the second, with the shelf test staying under its name.

Each new test needs its own start. I considered a shared method that starts the search and brings SAKURAI in, but it would have to name the type that SearchBuilder.Start() returns, and these lines only ever hold it in a var. Repeating the few setup lines is cheap and lets each test be read from top to bottom. A shared fixture object would be worse, because it would bring back the carried-over state that I want to be rid of.

What does deserve a helper is the measurement. Walked takes a Component and a number of steps, and returns how far the x position moves, negative to the left. It relies only on X and Host.Step, both already in use. The standing-still checks become an expected 0 from it, which for finite positions is the same as comparing x before and after. For the stick at -0.35, a character that goes from 3 to 1.95 gives x - X(ikoma) = 1.05 today, and -Walked(ikoma, 60) gives the same 1.05 against the same bounds, 1.0185 to 1.0605.

The character change needs some preparation now that the walking test no longer supplies it. Taking over a place and a facing only means something if IKOMA has moved, so I walk right for 60 steps, turn back left for a few, and let the character come to rest before reading x. I also assert that IKOMA faces left at that point. Without it, a later failure on SAKURAI's direction could be blamed on the handover when the preparation is at fault.

The change back to IKOMA belongs in the same test. Today it comes after the menu and the dialog, so a fault in either keeps it from being checked. I place it after the existing Host.Step(120), which stays where it is, and carry its three assertions over as they are: IKOMA is the operating character, his object is active and SAKURAI's is not.

For the menu test I keep SAKURAI as the operating character with the light lit beforehand, because one of the present checks is that the light is still on once the menu closes. I also keep the 120 steps between the change and the menu button. They are probably there to let the camera settle before the menu point is compared with the screen position, and I have no reason to try that comparison sooner. After closing, I hold the arrow once more and expect a positive distance, so that getting control back is shown by movement as well as by the flag.

The title test follows the same pattern: SAKURAI operating, the button pressed, the arrow held with no movement, the cancel, and then CheckOperatable() true again. In all three held cases the key is released before control returns. Otherwise the character might set off on its own as soon as the hold ends, and the next assertions would depend on that.

The shelf test keeps every look and every variable check, and gains the held arrow while the first scenario is playing. The door gets its own two maps, with the same destination data and offset as before. Its test lights the light first, since inspection goes through the light, then makes the same checks on the maps, the position, the facing and the map name. Because no shelf comes first, the scenario list must be empty instead of holding 2 entries, which says directly that a door without a scenario plays none.

One thing is given up knowingly. The long chain also happened to run the menu, the dialog and a second change one after another in the same session, and that sequence is no longer exercised. No assertion was written about the sequence itself, only about each step, and each step keeps its assertions. If an interaction between them turns out to matter, it deserves a test that says so by name.

Each test ends with the check that Host.Exceptions is empty, so an exception swallowed by the host is tied to the behaviour that caused it. What I still have to confirm is that SearchBuilder.Start() leaves nothing over from the previous test; three of the present tests already depend on that, each calling it afresh, so it is probably so. The walking bounds stay as tight as they are, since widening them would loosen a check that has no need of it.

@@ -8,11 +8,18 @@
 {
     static float X(Component c) { return c.transform.position.x; }
 
-    [Fact]
-    public void TheMoveInputWalksThePlayerAndItsButtonsDoWhatTheCharacterSendsThemTo()
-    {
-        var s = SearchBuilder.Start();
-        s.Manager.JoinSearchChara(ACTOR.SAKURAI, true, false);
+    // How far the character gets in this many steps; negative to the left.
+    static float Walked(Component c, int steps)
+    {
+        var from = X(c);
+        Host.Step(steps);
+        return X(c) - from;
+    }
+
+    [Fact]
+    public void TheMoveInputWalksAndTurnsThePlayer()
+    {
+        var s = SearchBuilder.Start();
         var ikoma = s.Chara(ACTOR.IKOMA);
         var kb = Keyboard.current;
         var pad = Gamepad.Connect();
@@ -26,22 +33,38 @@
         Assert.Equal(SEARCH_CHARA_DIRECTION.RIGHT, ikoma.Direction);
         kb.rightArrowKey.Release();
         Host.Step();
-        var x = X(ikoma);
-        Host.Step(30);
-        Assert.Equal(x, X(ikoma));
+        Assert.Equal(0f, Walked(ikoma, 30));
 
         // The stick between 0.2 and 0.5 walks at that rate and turns the character; inside 0.2 it stands.
         pad.leftStick.Set(new Vector2(-0.35f, 0f));
-        Host.Step(60);
-        Assert.InRange(x - X(ikoma), 0.35f * 3 * 0.97f, 0.35f * 3 * 1.01f);
+        Assert.InRange(-Walked(ikoma, 60), 0.35f * 3 * 0.97f, 0.35f * 3 * 1.01f);
         Assert.Equal(SEARCH_CHARA_DIRECTION.LEFT, ikoma.Direction);
         Assert.Equal(-1f, ikoma.transform.localScale.x);
         pad.leftStick.Set(new Vector2(-0.15f, 0f));
         Host.Step();
-        x = X(ikoma);
-        Host.Step(30);
-        Assert.Equal(x, X(ikoma));
+        Assert.Equal(0f, Walked(ikoma, 30));
         pad.leftStick.Set(Vector2.zero);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ChangingCharacterHandsOverPlaceFacingAndLight()
+    {
+        var s = SearchBuilder.Start();
+        s.Manager.JoinSearchChara(ACTOR.SAKURAI, true, false);
+        var ikoma = s.Chara(ACTOR.IKOMA);
+        var kb = Keyboard.current;
+
+        // Out to the right and a little way back, so that there is a place and a facing to take over.
+        kb.rightArrowKey.Press();
+        Host.Step(60);
+        kb.rightArrowKey.Release();
+        kb.leftArrowKey.Press();
+        Host.Step(6);
+        kb.leftArrowKey.Release();
+        Host.Step(2);
+        var x = X(ikoma);
+        Assert.Equal(SEARCH_CHARA_DIRECTION.LEFT, ikoma.Direction);
 
         // The light button lights the handy light.
         SearchBuilder.Search.Tap(kb.fKey);
@@ -62,27 +85,63 @@
         Assert.InRange(x - X(sakurai), 1.95f, 2.01f);
         Host.Step(120);
 
+        // The next change goes round to IKOMA again.
+        SearchBuilder.Search.Tap(kb.cKey);
+        Assert.True(s.Manager.IsCurrentOperatingChara(ACTOR.IKOMA));
+        Assert.True(ikoma.gameObject.activeSelf);
+        Assert.False(sakurai.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheMenuButtonHoldsThePlayerUntilTheMenuCloses()
+    {
+        var s = SearchBuilder.Start();
+        s.Manager.JoinSearchChara(ACTOR.SAKURAI, true, false);
+        var kb = Keyboard.current;
+
+        // SAKURAI operating, with the light on.
+        SearchBuilder.Search.Tap(kb.fKey);
+        SearchBuilder.Search.Tap(kb.cKey);
+        var sakurai = s.Chara(ACTOR.SAKURAI);
+        Host.Step(120);
+
         // The menu button stops the character and asks the game for the menu at its menu point; closing it gives control back.
         SearchBuilder.Search.Tap(kb.tabKey);
         Assert.NotNull(s.MenuClosed);
         Assert.False(sakurai.CheckOperatable());
         Assert.True(Vector2.Distance(s.Camera.WorldToScreenPoint(sakurai.transform.Find("Menu").position), s.MenuPosition) < 0.01f);
+        kb.rightArrowKey.Press();
+        Assert.Equal(0f, Walked(sakurai, 30));
+        kb.rightArrowKey.Release();
         s.MenuClosed();
         Assert.True(sakurai.CheckOperatable());
         Assert.True(sakurai.IsLightOn);
+        kb.rightArrowKey.Press();
+        Assert.True(Walked(sakurai, 30) > 0f);
+        kb.rightArrowKey.Release();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheTitleButtonHoldsThePlayerUntilTheDialogIsCanceled()
+    {
+        var s = SearchBuilder.Start();
+        s.Manager.JoinSearchChara(ACTOR.SAKURAI, true, false);
+        var kb = Keyboard.current;
+        SearchBuilder.Search.Tap(kb.cKey);
+        var sakurai = s.Chara(ACTOR.SAKURAI);
+        Host.Step(120);
 
         // The return-to-title button asks for the dialog; cancelling it gives control back.
         SearchBuilder.Search.Tap(kb.backspaceKey);
         Assert.NotNull(s.TitleCanceled);
         Assert.False(sakurai.CheckOperatable());
+        kb.rightArrowKey.Press();
+        Assert.Equal(0f, Walked(sakurai, 30));
+        kb.rightArrowKey.Release();
         s.TitleCanceled();
         Assert.True(sakurai.CheckOperatable());
-
-        // The next change goes round to IKOMA again.
-        SearchBuilder.Search.Tap(kb.cKey);
-        Assert.True(s.Manager.IsCurrentOperatingChara(ACTOR.IKOMA));
-        Assert.True(ikoma.gameObject.activeSelf);
-        Assert.False(sakurai.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -101,6 +160,45 @@
                 SearchBuilder.State("Shelf_First", conditions: new[] { Is("ITEM_001", 0) },
                     operations: new[] { new SearchPointController.OperateVariable { valueName = "ITEM_001", value = 1 } }),
                 SearchBuilder.State("Shelf_Empty", conditions: new[] { Is("ITEM_001", 1) }));
+        });
+        var kb = Keyboard.current;
+        var ikoma = s.Chara(ACTOR.IKOMA);
+        var model = GameRun.App.gameDataModel;
+
+        // The light off, the search collider ignores the shelf: submit does nothing.
+        s.LightTouches(ACTOR.IKOMA, "Shelf");
+        SearchBuilder.Search.Tap(kb.enterKey);
+        Assert.Empty(s.Scenarios);
+
+        // Light on, the shelf in the light: submit applies the point's variables and plays its scenario, the player held meanwhile.
+        SearchBuilder.Search.Tap(kb.fKey);
+        s.LightTouches(ACTOR.IKOMA, "Shelf");
+        SearchBuilder.Search.Tap(kb.enterKey);
+        Assert.Equal(new[] { "Shelf_First" }, s.Scenarios);
+        Assert.Equal(1, model.GetScriptValue("ITEM_001"));
+        Assert.False(ikoma.CheckOperatable());
+        kb.rightArrowKey.Press();
+        Assert.Equal(0f, Walked(ikoma, 30));
+        kb.rightArrowKey.Release();
+        // The scenario updates the point, as its command does, and ends: control comes back.
+        s.Manager.UpdateSearchPoint("Shelf");
+        s.ScenarioFinished();
+        Assert.True(ikoma.CheckOperatable());
+
+        // Done: the next look plays the other label and gives nothing more.
+        s.LightTouches(ACTOR.IKOMA, "Shelf");
+        SearchBuilder.Search.Tap(kb.enterKey);
+        Assert.Equal(new[] { "Shelf_First", "Shelf_Empty" }, s.Scenarios);
+        Assert.Equal(1, model.GetScriptValue("ITEM_001"));
+        s.ScenarioFinished();
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void InspectingADoorBringsThePlayerInAtItsDestination()
+    {
+        var s = SearchBuilder.Start(map =>
+        {
             // A door to the back: no scenario, then the map change to MAP_002's entrance.
             SearchBuilder.Point(map, "Door", -2f, SearchBuilder.State(null, ACTIVATE_TYPE.INTO_BACK, new SearchPointController.DestinationAreaData
             {
@@ -109,31 +207,7 @@
         }, map => SearchBuilder.Point(map, "Entrance", 3f, SearchBuilder.State("Entrance")));
         var kb = Keyboard.current;
         var ikoma = s.Chara(ACTOR.IKOMA);
-        var model = GameRun.App.gameDataModel;
-
-        // The light off, the search collider ignores the shelf: submit does nothing.
-        s.LightTouches(ACTOR.IKOMA, "Shelf");
-        SearchBuilder.Search.Tap(kb.enterKey);
-        Assert.Empty(s.Scenarios);
-
-        // Light on, the shelf in the light: submit applies the point's variables and plays its scenario, the player held meanwhile.
-        SearchBuilder.Search.Tap(kb.fKey);
-        s.LightTouches(ACTOR.IKOMA, "Shelf");
-        SearchBuilder.Search.Tap(kb.enterKey);
-        Assert.Equal(new[] { "Shelf_First" }, s.Scenarios);
-        Assert.Equal(1, model.GetScriptValue("ITEM_001"));
-        Assert.False(ikoma.CheckOperatable());
-        // The scenario updates the point, as its command does, and ends: control comes back.
-        s.Manager.UpdateSearchPoint("Shelf");
-        s.ScenarioFinished();
-        Assert.True(ikoma.CheckOperatable());
-
-        // Done: the next look plays the other label and gives nothing more.
-        s.LightTouches(ACTOR.IKOMA, "Shelf");
-        SearchBuilder.Search.Tap(kb.enterKey);
-        Assert.Equal(new[] { "Shelf_First", "Shelf_Empty" }, s.Scenarios);
-        Assert.Equal(1, model.GetScriptValue("ITEM_001"));
-        s.ScenarioFinished();
+        SearchBuilder.Search.Tap(kb.fKey);
 
         // The door: the character walks out, the map changes behind the transition and it comes in at the entrance, facing left.
         s.LightTouches(ACTOR.IKOMA, "Door");
@@ -145,7 +219,7 @@
         Assert.Equal(new Vector2(3.5f, 0f), (Vector2)ikoma.transform.position);
         Assert.Equal(SEARCH_CHARA_DIRECTION.LEFT, ikoma.Direction);
         Assert.Equal("奥の部屋", s.Manager.GetComponentInChildren<SuperTextMesh>()._text);
-        Assert.Equal(2, s.Scenarios.Count);
+        Assert.Empty(s.Scenarios);
         Assert.Empty(Host.Exceptions);
     }
 
